The water level sensor's converted setpoints (the NormU, SU and NU values in reading units that the level scale draws) can go stale. If a setpoint is cleared to 0, or the meter range becomes unusable (MeterMinMax 0, or LevelProcentMax not above LevelProcentMin), the old converted value stays in place. The scale then keeps showing a mark for a level that no longer exists or cannot be computed. This also happens when the configuration is reloaded without those keys. Whenever a converted setpoint cannot be derived, it should read 0, the same as one that was never set.

Today each of ReloadProcentNormU, ReloadProcentSU and ReloadProcentNU has three nested guards. The first checks that _LevelProcentMax - _LevelProcentMin is positive. The second checks that the setpoint in meters is above 0. The third checks that MeterMinMax is above 0. Only when all three pass is the converted field written. When any guard fails, the method simply does nothing, so _LevelProcentNormU, _LevelProcentSU or _LevelProcentNU keeps whatever it held before. The comment on ReloadProcentNormU even states this: setting a setpoint to 0 leaves its old converted value in place.

That is the bug. These converted values exist only to be shown: the level scale reads LevelProcentNormU, LevelProcentSU and LevelProcentNU into its procentNormU, procentSU and procentNU. Take an example with Min 1000, Max 9000, MeterMinMax 4 and NormU 2. The conversion gives 8000 * 2 / 4 + 1000 = 5000, which is right. Now clear NormU to 0. LevelNormU reads 0, but LevelProcentNormU still reads 5000, so the scale draws a norm mark for a setpoint that has been removed. The same happens if MeterMinMax is changed to 0. Level then returns 0 for every reading, because the range is unusable, yet all three converted setpoints keep their old positions. Reloading the configuration into the same object shows it too. If the NormU key is missing, the setpoint becomes whatever the converter's default gives, probably 0, and the converted value silently survives from the previous load.

The fix is to make every recomputation produce a definite value. When conversion is impossible, the result is 0. That is exactly the state the constructor leaves these fields in before any setpoint is set. So "0 means no mark" is already how an unset setpoint looks to callers, and the scale presumably already copes with it.

I considered mapping a 0-meter setpoint to LevelProcentMin instead, since that is the literal inverse of Level for 0 m. I reject it for two reasons. First, a setpoint of 0 has always meant "not set" here, and the constructor's zeros carry that meaning. Second, LevelProcentMin is meaningless when the range itself is broken, so that branch still needs 0. Using 0 in every failing case keeps one rule.

Since the three methods are the same arithmetic on different fields, I am pulling the conversion into one private helper. It takes the setpoint in meters and returns the reading-unit value, or 0 when the guards fail. Each Reload method then becomes a single assignment from the helper. This also removes the chance that the three copies drift apart. The helper keeps the original arithmetic exactly: the ushort m, the multiply before divide, the int division and the addition of _LevelProcentMin. Valid inputs therefore give the same numbers as today, and 5000 stays 5000 in the example above. ReloadProcentAll still calls the three methods, so changes to MeterMinMax, LevelProcentMin or LevelProcentMax still refresh all three setpoints. Now they also clear them when the new range is unusable. LevelVU is untouched because it has no converted counterpart.

The comment on ReloadProcentNormU describes the old keep-the-previous-value behaviour, so it has to be rewritten. The class summary should also state that a converted copy is 0 whenever it cannot be derived. The constructor comment says that with everything zero the reloads change nothing. That stays true, because the helper returns 0 and the fields are already 0.

Edge cases: the order of assignments in LoadFileIni sets LevelProcentMax, LevelProcentMin and MeterMinMax before the setpoints. The intermediate reloads may therefore write 0 for a moment, and the final setpoint assignments then compute the real values. Setting setpoints before the range also works, because the range setters recompute everything. Max equal to Min gives 0 for all three. Callers see one difference only: a converted setpoint that previously stayed stale now reads 0.

A test should pin down four things. First, the valid example gives 5000. Second, setting NormU back to 0 makes LevelProcentNormU 0. Third, setting MeterMinMax to 0 after all three setpoints are set makes LevelProcentNormU, LevelProcentSU and LevelProcentNU all 0. Fourth, restoring MeterMinMax to 4 brings the 5000 back without re-assigning the setpoints.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The level reading (LevelProcent) is mapped linearly, LevelProcentMin to 0 m and
         /// LevelProcentMax to MeterMinMax m. The NormU, SU and NU setpoints are kept in meters,
-        /// with copies in reading units derived from them.
+        /// with copies in reading units derived from them. A copy is 0 whenever it cannot be
+        /// derived (setpoint 0, MeterMinMax 0 or Max not above Min), never a stale earlier value.
         /// </summary>
         private ushort _MeterMinMax = 0;
         //метры минимум-максимум
@@ -228,50 +229,36 @@
         private void ReloadProcentNormU()
         {
             // Inverse of Level, from meters to reading units. E.g. Min 1000, Max 9000, MeterMinMax
-            // 4, NormU 2: 8000 * 2 / 4 + 1000 = 5000. If any guard fails, the previous value is
-            // kept, so setting a setpoint to 0 leaves its old converted value in place.
+            // 4, NormU 2: 8000 * 2 / 4 + 1000 = 5000. If the value cannot be derived, for example
+            // after the setpoint is set to 0, it becomes 0 rather than keeping its old value.
+            _LevelProcentNormU = MetersToProcent(_LevelNormU);
+        }//вычисляем проценты Аварийная уставка из метров
+        private void ReloadProcentSU()
+        {
+            _LevelProcentSU = MetersToProcent(_LevelSU);
+        }//вычисляем проценты Защита из метров
+        private void ReloadProcentNU()
+        {
+            _LevelProcentNU = MetersToProcent(_LevelNU);
+        }
+        //переводим метры в проценты, 0 если перевести нельзя
+        private ushort MetersToProcent(ushort meters)
+        {
+            // Returns 0 when Max is not above Min, when meters is 0 or when MeterMinMax is 0, the
+            // same as a setpoint that was never set.
             if (_LevelProcentMax - _LevelProcentMin > 0)
             {
-                if(_LevelNormU > 0)
+                if (meters > 0)
                 {
                     //коэффициент перевода
                     if (MeterMinMax > 0)
                     {
                         ushort m = (ushort)(_LevelProcentMax - _LevelProcentMin);
-                        _LevelProcentNormU = (ushort)((m * _LevelNormU) / (MeterMinMax) + _LevelProcentMin);
+                        return (ushort)((m * meters) / (MeterMinMax) + _LevelProcentMin);
                     }
                 }
             }
-        }//вычисляем проценты Аварийная уставка из метров
-        private void ReloadProcentSU()
-        {
-            if (_LevelProcentMax - _LevelProcentMin > 0)
-            {
-                if(_LevelSU > 0)
-                {
-                    //коэффициент перевода
-                    if (MeterMinMax > 0)
-                    {
-                        ushort m = (ushort)(_LevelProcentMax - _LevelProcentMin);
-                        _LevelProcentSU = (ushort)((m * _LevelSU) / (MeterMinMax) + _LevelProcentMin);
-                    }
-                }
-            }
-        }//вычисляем проценты Защита из метров
-        private void ReloadProcentNU()
-        {
-            if (_LevelProcentMax - _LevelProcentMin > 0)
-            {
-                if (_LevelNU > 0)
-                {
-                    //коэффициент перевода
-                    if (MeterMinMax > 0)
-                    {
-                        ushort m = (ushort)(_LevelProcentMax - _LevelProcentMin);
-                        _LevelProcentNU = (ushort)((m * _LevelNU) / (MeterMinMax) + _LevelProcentMin);
-                    }
-                }
-            }
+            return 0;
         }
         public void LoadFileIni(string FileIni)
         {
